The alias options dialog handles failures poorly. If reading the current alias for either box throws while the dialog is built, the rest of the layout is abandoned: the window opens empty, with no OK or Cancel buttons. When applying fails, the log only says "OK click failed" without naming the row, and it does not say whether the other row was already changed. Clicking OK again keeps the conflict rows from the failed attempt, so the caller reports them twice. Unexpected apply outcomes are dropped without any trace. Failures should be contained and reported per row.

The dialog has two text boxes, Copy and Move. Each is pre-filled with the alias registered for one macro and command pair. On OK, each box is pushed through `ApplyAndTally`, which calls `FENSABEX_GCM_AliasService.ApplyRow` and counts the result. Conflicts are collected in `_skipped` and exposed through `SkippedRows`. All error handling today sits in two broad catch blocks, one in the constructor and one in `OnOk`. Both log a fixed heading plus `ex.Message`. That keeps exceptions from escaping, but it loses most of what a user or maintainer would need to know.

The construction path is the worst case. `BuildUi` reads the initial text for `_tbCopy` and `_tbMove` straight from `FENSABEX_GCM_AliasService.FindLabel`. The `?? FENSABEX_GCM_Strings.LBL_DASH` fallback covers a null result but not an exception. If the lookup for the Move pair throws, `BuildUi` stops partway, before the buttons, the rows and the layout are created, and `Content` is never set. The constructor catch logs "OptionDialog init failed" and returns a dialog that has a title and nothing else. The user then has to close the window by its frame, and the log does not say which lookup broke.

I want each lookup to fail on its own. A small private helper wraps `FindLabel` for one pair. It returns the label, or the dash when the label is null, just as the inline expression does now. If the lookup throws, it logs which command and macro failed and still returns the dash. Both text box initialisers call this helper, so one bad alias entry costs one pre-filled value instead of the whole dialog. I considered catching inside `BuildUi` as a whole, but that is what the constructor already does in effect. The problem is the granularity: the lookup is the only call in `BuildUi` that reaches outside the UI toolkit, so it is the right place for a narrow catch.

The OK path has three problems. First, `_skipped` is never cleared. After a failed attempt the dialog stays open on purpose, so that the user can retry. If the Copy row produced a conflict and the Move row then threw, a second click adds the same Copy conflict again, and `SkippedRows` ends up with two identical entries for one row. The fix is to clear the list at the start of every OK attempt, since only the attempt that closes the dialog should define what the caller sees. The comment on `_skipped` says the list is filled only by `ApplyAndTally`. That stays true, but I extend the comment to mention the reset.

Second, a failure does not say which row failed or what state it left behind. Copy is applied before Move. If Move throws, the Copy alias has already been registered, removed or skipped, and the only log entry is "OK click failed" with the exception text. I change `ApplyAndTally` to return whether it completed. The call to `ApplyRow` gets its own catch, which logs the command, the macro and the trimmed text the user tried. `OnOk` then checks each result in order. When Copy fails it logs that Move was left unchanged and returns without trying Move. When Move fails it logs that the Copy row was already processed. In both cases the dialog stays open, as it does today.

I keep the stop-on-first-failure order rather than trying both rows and collecting failures. The present code never touches Move after a Copy exception. Changing that would change which aliases end up registered after a partial failure, and the task is about reporting, not about different apply semantics. Returning a bool instead of rethrowing also avoids logging the same exception twice, once with row context and again as "OK click failed".

Third, the switch in `ApplyAndTally` ignores any outcome other than Registered, Removed and Skipped_Conflict. The comment says so on purpose: such outcomes are not counted and produce no skipped row. I keep that behaviour, and such a row still counts as completed, so the dialog still closes. I add a default branch that logs the outcome with the command name. If the alias service grows a new outcome, or returns one the dialog does not expect, there is now a trace. I update the comment to say these outcomes are logged.

The outer try/catch in `OnOk` stays. Something can still throw outside the guarded call, for example reading `result.Outcome` if the service ever returned null, or `Close` itself. Those cases keep the old "OK click failed" entry with `ex.Message`. The closing comment in `OnOk` now says the dialog closes with true only when both applies succeed and that otherwise the dialog stays open for retry or cancel. That matches the new checks.

The first example is an OK click where the Copy box holds "gc" and its apply returns Skipped_Conflict with some existing macro, and then `ApplyRow` throws for the Move pair. Today `_skipped` holds one Copy row, the log says "OK click failed" with the exception message, and the dialog stays open. A second click that succeeds leaves two identical Copy rows in `SkippedRows`. With the change, the first click logs an "Alias apply failed for" entry naming `FENSABEX_GM_Config.CMD_GM`, `MACRO_GM` and the trimmed Move text, followed by "OK click failed" with the note that the Copy row was already processed. The second click clears the list first, so `SkippedRows` ends with exactly one Copy row.

The second example is construction when `FindLabel` throws for `MACRO_GM`. Today `_tbCopy` exists, `_tbMove` and both buttons do not, `Content` is never assigned, and the only log line is "OptionDialog init failed". With the change, the log names the Move command and macro, `_tbMove` shows the dash, and the layout, the buttons and the OK path work normally. If the user leaves the dash in place, the apply then receives the dash text as it would after a null lookup today.

Nothing here changes a caller's view of the dialog's results. `SkippedRows` keeps its type and element shape, the counters are still passed by reference, and `Dialog<bool>` still closes with true or false on the same conditions except for the partial-failure retry case. `ApplyAndTally` and the new helper are private, so changing the return type from void to bool affects nothing outside the class. The log headings "OptionDialog init failed" and "OK click failed" stay, so anything that searches the log for them still finds them.

A test should pin down four things. A throwing lookup for either pair still yields a dialog whose box shows the dash and whose OK button works. A throwing Move apply logs the Move command and leaves the dialog open. A retry after a failed attempt does not duplicate entries in `SkippedRows`. An outcome outside the three known values is logged but neither counted nor listed as skipped. A Copy failure should also be checked to leave the Move alias untouched.

I do not add a message box for the user. The file takes all its user-facing text from `FENSABEX_GCM_Strings`, and adding new wording there is a separate decision. Logging through `FENSABEX_GCM_Config.Error`, with enough context to act on, is the consistent first step.

@@ -16,7 +16,8 @@
         private TextBox _tbCopy;
         /// <summary>
         /// Filled only by ApplyAndTally and exposed through SkippedRows for the caller to report
-        /// conflicts.
+        /// conflicts. Cleared at the start of every OK attempt, so a retry after a failed apply
+        /// does not report the same conflict twice.
         /// </summary>
         private readonly List<FENSABEX_GCM_SkippedRow> _skipped = new List<FENSABEX_GCM_SkippedRow>();
 
@@ -69,10 +70,10 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // The macro and command pair read here must match the pair passed to ApplyAndTally for
-            // the same box. A null lookup shows a dash.
+            // the same box. A null lookup, or a lookup that throws, shows a dash.
             _tbCopy = new TextBox
             {
-                Text = FENSABEX_GCM_AliasService.FindLabel(FENSABEX_GCM_Config.MACRO_GC, FENSABEX_GC_Config.CMD_GC) ?? FENSABEX_GCM_Strings.LBL_DASH,
+                Text = LookupInitialLabel(FENSABEX_GCM_Config.MACRO_GC, FENSABEX_GC_Config.CMD_GC),
                 Width = 120
             };
 
@@ -84,7 +85,7 @@
             };
             _tbMove = new TextBox
             {
-                Text = FENSABEX_GCM_AliasService.FindLabel(FENSABEX_GCM_Config.MACRO_GM, FENSABEX_GM_Config.CMD_GM) ?? FENSABEX_GCM_Strings.LBL_DASH,
+                Text = LookupInitialLabel(FENSABEX_GCM_Config.MACRO_GM, FENSABEX_GM_Config.CMD_GM),
                 Width = 120
             };
 
@@ -128,21 +129,49 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Reads the current alias for one box. A lookup failure is logged with the command and
+        /// macro it was for and shown as a dash, so one broken lookup does not leave the dialog
+        /// without its text boxes and buttons.
+        /// </summary>
+        private static string LookupInitialLabel(string macro, string fullName)
+        {
+            try
+            {
+                return FENSABEX_GCM_AliasService.FindLabel(macro, fullName) ?? FENSABEX_GCM_Strings.LBL_DASH;
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_GCM_Config.Error("Alias lookup failed for " + fullName + " (" + macro + ")", ex.Message);
+                return FENSABEX_GCM_Strings.LBL_DASH;
+            }
+        }
+
         private void OnOk()
         {
             try
             {
                 int okCount = 0, removedCount = 0, skipCount = 0;
+                // A previous attempt may have failed part way; its conflicts are stale now.
+                _skipped.Clear();
 
                 // Copy is applied before Move, so a conflict found for Copy is listed first in
-                // SkippedRows.
-                ApplyAndTally(FENSABEX_GCM_Config.MACRO_GC, FENSABEX_GC_Config.CMD_GC, _tbCopy.Text,
-                    ref okCount, ref removedCount, ref skipCount);
-                ApplyAndTally(FENSABEX_GCM_Config.MACRO_GM, FENSABEX_GM_Config.CMD_GM, _tbMove.Text,
-                    ref okCount, ref removedCount, ref skipCount);
-
-                // The dialog closes with true only when both applies return without throwing.
-                // Otherwise the error is logged and the dialog stays open.
+                // SkippedRows. Move is not attempted when Copy fails.
+                if (!ApplyAndTally(FENSABEX_GCM_Config.MACRO_GC, FENSABEX_GC_Config.CMD_GC, _tbCopy.Text,
+                    ref okCount, ref removedCount, ref skipCount))
+                {
+                    FENSABEX_GCM_Config.Error("OK click failed", "Copy alias was not applied; Move alias was left unchanged.");
+                    return;
+                }
+                if (!ApplyAndTally(FENSABEX_GCM_Config.MACRO_GM, FENSABEX_GM_Config.CMD_GM, _tbMove.Text,
+                    ref okCount, ref removedCount, ref skipCount))
+                {
+                    FENSABEX_GCM_Config.Error("OK click failed", "Move alias was not applied; Copy row was already processed.");
+                    return;
+                }
+
+                // The dialog closes with true only when both applies succeed. Otherwise the
+                // failure is logged and the dialog stays open so the user can retry or cancel.
                 Close(true);
             }
             catch (Exception ex)
@@ -151,14 +180,28 @@
             }
         }
 
-        private void ApplyAndTally(string macro, string fullName, string labelInput,
+        /// <summary>
+        /// Applies one row and tallies its outcome. Returns false, after logging the command,
+        /// macro and attempted text, when the apply itself throws.
+        /// </summary>
+        private bool ApplyAndTally(string macro, string fullName, string labelInput,
             ref int ok, ref int removed, ref int skip)
         {
             // A null box text is treated as a dash. The value is trimmed, and this trimmed value
             // is both applied and recorded in a skipped row.
             string trimmed = (labelInput ?? FENSABEX_GCM_Strings.LBL_DASH).Trim();
-            FENSABEX_GCM_ApplyResult result = FENSABEX_GCM_AliasService.ApplyRow(macro, trimmed, fullName);
-            // Outcomes other than these three are not counted and add no skipped row.
+            FENSABEX_GCM_ApplyResult result;
+            try
+            {
+                result = FENSABEX_GCM_AliasService.ApplyRow(macro, trimmed, fullName);
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_GCM_Config.Error("Alias apply failed for " + fullName + " (" + macro + ") with \"" + trimmed + "\"", ex.Message);
+                return false;
+            }
+            // Outcomes other than these three are not counted and add no skipped row, but they
+            // are logged.
             switch (result.Outcome)
             {
                 case FENSABEX_GCM_ApplyOutcome.Registered:
@@ -178,7 +221,13 @@
                         ExistingMacro = result.ExistingMacro
                     });
                     break;
-            }
+                default:
+                    // Logged so that an outcome this dialog does not know about does not pass
+                    // silently.
+                    FENSABEX_GCM_Config.Error("Unexpected apply outcome for " + fullName, result.Outcome.ToString());
+                    break;
+            }
+            return true;
         }
 
         private void OnOkClick(object sender, EventArgs e)
